Growing a 2-D grid or a 3-D volume with Resize always pads the new cells with the type's default value, such as 0 for bytes. Volumes often need a different background value, for example 255, when they are enlarged. Callers should be able to choose the padding value. Existing calls must keep padding with defaults.

Today the 2-D Resize adds missing rows through ResizeList with a factory that creates empty lists. It then calls the 1-D Resize on each row, and that always pads with default(TItem). The 3-D Resize does the same one level deeper. It ends in Resize(T[i][j], W), so every newly created slice becomes H rows of W defaults. A caller who wants a non-zero background, such as white 255 around a byte volume before V3UCToRaw writes it out, has to walk the grid afterwards. That caller would also need to know which cells were just added.

ResizeList already takes a create factory, so the padding value can go straight into it. In both grid overloads I add an optional trailing parameter, fill, with default(TItem) as its default. The innermost call becomes ResizeList(row, W, () => fill). I leave the 1-D Resize alone, since it would otherwise need its own optional argument and its callers gain nothing. With the optional parameter, current calls Resize(T, W, H) and Resize(T, W, H, Z) compile unchanged and behave exactly as now. Overloads stay unambiguous. On a List<List<List<byte>>>, the 2-D form would bind TItem to List<byte>, and an int fourth argument is not convertible to that. So a four-argument call still selects the 3-D form.

Only positions created by growing take fill. Existing cells keep their values, and trimming is unaffected. For reference types, every added cell shares the same fill instance, which I mention in the doc comment. For the byte and double volumes this file writes, that does not matter. I also update the 2-D and 3-D comments that promise default padding.

Example: a one-row grid [1,2,3] resized to W=5, H=1 gives [1,2,3,0,0] now. With fill 255 it gives [1,2,3,255,255]. A 2x2x1 byte volume resized to 2x2x2 with fill 255 gets a second slice of two rows of [255,255], and the first slice stays as it was. Tests should pin down both of these results and check that omitting fill still yields zeros.

@@ -55,14 +55,18 @@
             return I[0].Count;
         }
 
-        internal static void Resize<TItem>(List<List<TItem>> T, int W, int H)
+        /// <summary>
+        /// Cells added by growing the grid take fill (default(TItem) when omitted); existing cells
+        /// keep their values. For reference types every added cell shares the same fill instance.
+        /// </summary>
+        internal static void Resize<TItem>(List<List<TItem>> T, int W, int H, TItem fill = default(TItem))
         {
             // The factory builds a new list for each added row, so no two rows share storage; each
-            // row is then trimmed or padded with default values to W.
+            // row is then trimmed or padded with fill to W.
             ResizeList(T, H, () => new List<TItem>());
             for (int i = 0; i < H; i++)
             {
-                Resize(T[i], W);
+                ResizeList(T[i], W, () => fill);
             }
         }
 
@@ -81,17 +85,21 @@
             return I[0][0].Count;
         }
 
-        internal static void Resize<TItem>(List<List<List<TItem>>> T, int W, int H, int Z)
+        /// <summary>
+        /// Voxels added by growing the volume take fill (default(TItem) when omitted); existing
+        /// voxels keep their values.
+        /// </summary>
+        internal static void Resize<TItem>(List<List<List<TItem>>> T, int W, int H, int Z, TItem fill = default(TItem))
         {
             // Done one level at a time, like the 2-D case: slices first, then each slice's rows,
-            // then each row's items, so every new slice ends up as H rows of W defaults.
+            // then each row's items, so every new slice ends up as H rows of W copies of fill.
             ResizeList(T, Z, () => new List<List<TItem>>());
             for (int i = 0; i < Z; i++)
             {
                 ResizeList(T[i], H, () => new List<TItem>());
                 for (int j = 0; j < H; j++)
                 {
-                    Resize(T[i][j], W);
+                    ResizeList(T[i][j], W, () => fill);
                 }
             }
         }
